Site settings can say that the vertical navigation menu is collapsed while also saying that it is not collapsible. A site rendered from that combination can start with a closed menu that visitors have no way to open. Settings for a non-collapsible menu should always report it as not collapsed, both when read and when serialized, whichever flag is assigned first. Collapsible menus must behave as they do now.

IsVerticalNavMenuCollapsible and IsVerticalNavMenuCollapsed are two independent auto-properties, and nothing relates one to the other. The collapsed flag only makes sense for a menu that can be collapsed, yet an instance holds and returns any combination. The runtime form summary copies both flags straight from the site configuration, so a contradictory pair reaches it unchanged. What the page then does is probably to draw the menu closed without a control to open it, although that rendering code still has to be checked.

The rule belongs in this class, because otherwise every reader of the two flags would have to repeat it. The obvious place is a setter: refuse true for collapsed while collapsible is false, or clear collapsed when collapsible becomes false. Refusing in the setter of IsVerticalNavMenuCollapsed is wrong here because both properties are data members without an explicit Order. The data contract serializer then handles them by name, so IsVerticalNavMenuCollapsed is set before IsVerticalNavMenuCollapsible. At that moment collapsible is still false, and a valid collapsed menu would lose its state on every load. I therefore store the assigned value in a private field and combine it with IsVerticalNavMenuCollapsible in the getter, which makes the assignment order irrelevant.

Take a payload with collapsed true and collapsible false. Today IsVerticalNavMenuCollapsed returns true after loading; with the combined getter it returns false. With both flags true it returns true today and still does, even though the collapsed value arrives first. A payload that carries collapsed true and omits the optional collapsible member also reads as false from now on, because collapsible stays at its default of false.

The DataMember attribute stays on the public property, so the member name and its optional status in the contract do not change. The serializer reads through the getter, however, so a contradictory pair is written out with collapsed false. I prefer that to serializing the private field, because consumers of the serialized data would otherwise still receive the contradiction. The cost is that a collapsed choice made for a non-collapsible menu does not survive a save and reload. Within one live instance the choice is kept: switching collapsible off and on again brings the collapsed state back. The property keeps its public getter and setter, so existing callers compile as before.

A test should cover all four flag combinations and expect collapsed to be true only when both flags are true. It should assign the flags in both orders, and it should switch collapsible off and on again on one instance. A DataContractSerializer round trip with both flags true matters most, since that is the case a setter-based rule would break. Another should deserialize a payload with collapsed true and collapsible false and expect false, and a last one should serialize that combination and expect false in the output.

@@ -10,6 +10,10 @@
 	[DataContract]
 	public class SiteSettingsData
 	{
+		/// <summary>
+		/// The collapsed state as it was assigned, regardless of whether the menu is collapsible.
+		/// </summary>
+		private bool isVerticalNavMenuCollapsed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SiteSettingsData"/> class.
@@ -64,10 +68,28 @@
 
 		/// <summary>
 		/// Determines whether the vertical navigation menu is collapsed.
+		/// A menu that is not collapsible is never reported as collapsed.
 		/// </summary>
-		/// <value>The collapsed vertical navigation menu.</value>
+		/// <value>
+		/// <c>true</c> if the menu is collapsible and has been set to collapsed; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The assigned value is combined with <see cref="IsVerticalNavMenuCollapsible"/> only when
+		/// it is read, so the two flags can be assigned in any order. The data contract serializer
+		/// handles members by name and therefore sets this one before the collapsible flag.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
-		public bool IsVerticalNavMenuCollapsed { get; set; }
+		public bool IsVerticalNavMenuCollapsed
+		{
+			get
+			{
+				return IsVerticalNavMenuCollapsible && isVerticalNavMenuCollapsed;
+			}
+			set
+			{
+				isVerticalNavMenuCollapsed = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes the instance
